Callers that want both the cost price and the sale price in manual mode have to switch them one at a time. Each switch walks every magasin, line and detail of the movement and reprices every detail, so setting both flags walks the whole movement twice and prices each detail twice. There is no way to apply a full price-entry mode in a single step. Provide one that takes the combined mode, updates both manual bits and reprices each detail at most once. The existing single-flag switches and the tarification change must keep behaving exactly as they do today.

Today `SetPcManuel` and `SetPvManuel` are near copies of each other. Each starts by comparing the requested state with `IsPcManuel` or `IsPvManuel` and returns when they already match. Then it takes `MutexRead`, returns if there is no current model, and walks `mvtmagasin`, then `mvtlig`, then `mvtdet`. For every detail it clears its own bit of `manuel` (0x1 for the cost price, 0x2 for the sale price), adds the bit back when manual is requested, and calls `SetPrix` only when switching to manual. At the end it updates the cached `_SaisiePrix`. A null cache starts from zero. Otherwise only the method's own bit is replaced. `SetPcManuel` also refuses to do anything under a `Tarification` policy, while `SetPvManuel` does not check it.

The cost shows when a caller wants both flags. A typical sequence is `SetPvManuel(true)` followed by `SetPcManuel(true)`. Take a movement with policy `Pamp`, a null cache and details whose `manuel` is 0. The first call turns every detail into 2, calls `SetPrix` on each and leaves the cache at 2. The second call walks everything again, turns every detail into 3, calls `SetPrix` on each a second time and leaves the cache at 3. The final state is right, but the movement is traversed twice and every detail is priced twice. The first pricing happens in a half-set state that is thrown away at once.

I want one public entry point that takes a `SaisiePrix` value and applies both bits in one pass. I will call it `SetSaisiePrixEnCours`, to mirror the existing `GetSaisiePrixEnCours`, and decode the argument with the same `FixePc` and `FixePv` tests that `IsPcManuel` and `IsPvManuel` already use. Rather than write a third copy of the walk, I will move the logic of both single-flag setters into one private routine that takes two nullable flags. A null flag means "leave this bit alone". `SetPcManuel(Manuel)` becomes a call with `(Manuel, null)`, `SetPvManuel(Manuel)` a call with `(null, Manuel)`, and the new method passes both. Their public signatures do not change, so existing call sites compile and behave as before.

The main alternative the code suggests is to keep the two setters and have the new method call them in turn. That is exactly the double walk I am trying to remove, so it does not help. Another option is a separate combined loop beside the two existing ones. That would leave three copies of the same bit handling to keep in step, and the `Tarification` special case would be easy to forget in one of them.

The routine has to reproduce each original rule for its own bit. A bit counts as changing only when it is requested and differs from what `IsPcManuel` or `IsPvManuel` reports. If neither changes, it returns before taking the lock, like the early returns today. Inside the lock, a missing model stops everything. That matches both originals, since `SetPcManuel` checked the model together with the policy and `SetPvManuel` checked only the model. Under a `Tarification` policy the cost bit is dropped but the sale bit is still applied. That is what running the two originals separately would do, because the cost setter returns and the sale setter goes ahead. If both bits end up dropped, it returns without touching the details or the cache.

From the changing bits I build a mask and a value. Each detail's `manuel` gets the mask cleared and the value added, the same clear-then-add idiom the file uses now. `SetPrix` is called once when the value is non-zero, meaning at least one changed bit was switched on. That matches the originals, which repriced only when turning manual on and never when turning it off. The cache follows the same idiom: it starts from zero when null, otherwise from its current value, then the mask is cleared and the value added. With one bit in play this gives exactly what the originals produced. With a null cache, the `Manuel ? 0x1 : 0` and `Manuel ? 0x2 : 0` cases are the same as zero with one bit set. With a non-null cache, the other bit is preserved because it is outside the mask.

I need to check that the combined case gives the same final state as the sequential calls in the cases that matter. Without a `Tarification` policy and with a null cache, `GetSaisiePrixEnCours` derives `Auto`, so both flags read as off before the sequential calls and the cost flag still reads off in between, and the final cache is 3 either way. Under `Tarification` with a null cache, `IsPcManuel` is derived as true and `IsPvManuel` as false. Asking for `FixePv` alone drops the cost change, applies 0x2 to the details and sets the cache to 2. `SetPvManuel(true)` on its own does the same, and afterwards `IsPcManuel` reports false in both cases because the cache no longer derives `FixePc`. I am keeping that quirk, not fixing it, since the task is to add the combined path without changing the single ones. The final prices after one `SetPrix` on a detail carrying both bits should probably equal those after the second of the two sequential calls, because the intermediate pricing is overwritten. That still has to be checked against `SetPrix`.

The walk itself also appears in `SetMvtEntTarificationEnCours`, where every detail gets its new `tarification` and `SetPrix` is called with the `MagicNumber` of the criterion matching the line's `no_critmod`. I will pull that traversal into a private helper that takes an action receiving the detail and that magic number, and use it both there and in the new routine. The helper expects the caller to hold `MutexRead` and to have checked `_ModeleEnCours`, as both call sites already do. The tarification path keeps its order: it writes the column, then calls `SetPrix`, with the same `Tarification` captured after any earlier substitution with -1, and the same outer condition and lock. The comment about where the key comes from moves to the helper.

Locking stays the same. The whole walk and the cache update run under one `lock (MutexRead)`, as each original did. The helper takes no lock of its own, so nesting is not an issue, and `Monitor` is re-entrant in any case. The comparison against `IsPcManuel` and `IsPvManuel` stays outside the lock, as before.

A few edge cases need attention. `SetSaisiePrixEnCours(SaisiePrix.Auto)` asks for both bits off. Each bit that is currently on is cleared without repricing, and the cache loses those bits, which matches calling `SetPvManuel(false)` and `SetPcManuel(false)`. Extra bits in the argument beyond 0x1 and 0x2 are ignored because only the two flags are decoded. Bits of `manuel` outside the mask are never touched, so any other meaning stored there survives.

Nothing else in the file depends on these internals. `IsPcManuel`, `IsPvManuel` and `GetSaisiePrixEnCours` keep reading the cache in the same way. The header comment that lists the pricing changes should mention that both manual flags can now be set in one pass, and the summary on `SetPvManuel` should say it shares the routine while keeping its own rule, that only a missing model stops it.

Tests should pin down several things. After the combined call with both flags on a `Pamp` movement, every detail has `manuel` 3, `SetPrix` runs once per detail and the cache is 3. Under `Tarification`, asking for both flags touches only bit 0x2. With no model, nothing changes. The single-flag setters should give the same details and cache as before for the four combinations of null or set cache and on or off requests. A tarification change should still write `tarification` to each detail and reprice it.

For a second example, take a cache of 1 and details at 1, under `Pamp`, and ask for `FixePv` alone through the new method. The cost bit is requested as off but is currently on, so it changes too. The mask becomes 3 and the value 2: details go from 1 to 2, `SetPrix` runs once, and the cache goes from 1 to 2. Calling `SetSaisiePrixEnCours` sets the whole mode, not just one flag. A caller that wants to touch a single flag keeps using `SetPvManuel`, which with the same start leaves details at 3 and the cache at 3.

@@ -5,7 +5,8 @@
  * universal sub-type allows, and fall back to the `_ParamsValues` store while a movement is being
  * created. The setters check values against those lists, then write header columns and copy them
  * down to each magasin record. Pricing changes (tarification, manual cost or sale price) go
- * through every detail under `MutexRead` and call `SetPrix`. The cached choices in
+ * through every detail under `MutexRead` and call `SetPrix`. Both manual flags can be applied in a
+ * single pass, so each detail is repriced at most once. The cached choices in
  * `_TarifcationEncours` and `_SaisiePrix` take precedence over what is stored on the header.
  */
 using System;
@@ -631,128 +632,120 @@
                 if ((GetMvtEntPolitiquePrixCession() & PolitiquePrixCession.Tarification) == PolitiquePrixCession.Tarification &&
                     _ModeleEnCours != null)
                 {
-                    TClassTables Criteres = _ModeleEnCours.GetTables("critmod");
-                    foreach (TClassTable MvtMagasins in (TClassTable)_MvtEnt.GetTables("mvtmagasin"))
-                    {
-                        foreach (TClassTable MvtLigs in (TClassTable)MvtMagasins.GetTables("mvtlig"))
-                        {
-                            // The key handed to `SetPrix` is the `MagicNumber` of the model
-                            // criterion whose number matches the line's `no_critmod`.
-                            Replication.MagicNumber MagicMagasin = ((TClassTable)Criteres).GetNo((long)MvtLigs["no_critmod"]).MagicNumber;
-                            foreach (TClassTable MvtDets in (TClassTable)MvtLigs.GetTables("mvtdet"))
-                            {
-                                // Each detail gets the new tarification written before `SetPrix`
-                                // is called on it.
-                                MvtDets["tarification"] = (int)Tarification;
-                                SetPrix(MvtDets, MagicMagasin);
-                            }
-                        }
-                    }
-                }
+                    ParcourirMvtDets((MvtDets, MagicMagasin) =>
+                    {
+                        // Each detail gets the new tarification written before `SetPrix`
+                        // is called on it.
+                        MvtDets["tarification"] = (int)Tarification;
+                        SetPrix(MvtDets, MagicMagasin);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks every detail of every line of every magasin and hands it to the action, together
+        /// with the `MagicNumber` of the model criterion whose number matches the line's
+        /// `no_critmod`. The caller must hold `MutexRead` and have checked `_ModeleEnCours`.
+        /// </summary>
+        private void ParcourirMvtDets(Action<TClassTable, Replication.MagicNumber> Action)
+        {
+            TClassTables Criteres = _ModeleEnCours.GetTables("critmod");
+            foreach (TClassTable MvtMagasins in (TClassTable)_MvtEnt.GetTables("mvtmagasin"))
+            {
+                foreach (TClassTable MvtLigs in (TClassTable)MvtMagasins.GetTables("mvtlig"))
+                {
+                    Replication.MagicNumber MagicMagasin = ((TClassTable)Criteres).GetNo((long)MvtLigs["no_critmod"]).MagicNumber;
+                    foreach (TClassTable MvtDets in (TClassTable)MvtLigs.GetTables("mvtdet"))
+                    {
+                        Action(MvtDets, MagicMagasin);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested manual flags in one pass. A null flag leaves its bit alone: 0x1 is
+        /// the cost price and 0x2 the sale price.
+        /// </summary>
+        private void AppliquerSaisiePrixManuel(bool? PcManuel, bool? PvManuel)
+        {
+            // A flag counts only when it is requested and differs from the current state, which
+            // also avoids a needless repricing pass.
+            bool ChangePc = PcManuel != null && IsPcManuel() != PcManuel.Value;
+            bool ChangePv = PvManuel != null && IsPvManuel() != PvManuel.Value;
+            if (ChangePc == false && ChangePv == false)
+            {
+                return;
+            }
+            lock (MutexRead)
+            {
+                // Without a model, details and `_SaisiePrix` stay unchanged.
+                if (_ModeleEnCours == null)
+                {
+                    return;
+                }
+                // Under a `Tarification` policy the cost-price flag is left as it is, so
+                // `IsPcManuel` keeps reporting the previous state. The sale-price flag still
+                // applies.
+                if ((GetMvtEntPolitiquePrixCession() & PolitiquePrixCession.Tarification) == PolitiquePrixCession.Tarification)
+                {
+                    ChangePc = false;
+                }
+                if (ChangePc == false && ChangePv == false)
+                {
+                    return;
+                }
+                int Masque = (ChangePc ? 0x1 : 0) + (ChangePv ? 0x2 : 0);
+                int Bits = ((ChangePc && PcManuel.Value) ? 0x1 : 0) + ((ChangePv && PvManuel.Value) ? 0x2 : 0);
+                ParcourirMvtDets((MvtDets, MagicMagasin) =>
+                {
+                    // The changed bits of `manuel` are cleared and then added back if needed.
+                    // For example, with both bits changing to manual, 0 becomes 3. Bits outside
+                    // the mask are kept.
+                    MvtDets["manuel"] = (int)MvtDets["manuel"] & ~Masque;
+                    MvtDets["manuel"] = (int)MvtDets["manuel"] + Bits;
+                    // Prices are recomputed once, and only when at least one changed flag is
+                    // switched to manual. Switching back only clears the bit.
+                    if (Bits != 0)
+                    {
+                        SetPrix(MvtDets, MagicMagasin);
+                    }
+                });
+
+                // A null cache starts from zero, so no unchanged bit is carried over. Otherwise
+                // the changed bits are replaced the same way and the other bit is preserved.
+                int Saisie = _SaisiePrix == null ? 0 : (int)_SaisiePrix;
+                _SaisiePrix = (Saisie & ~Masque) + Bits;
             }
         }
 
         public void SetPcManuel(bool Manuel)
         {
-            // Nothing is done when the requested state already matches, which also avoids a
-            // needless repricing pass.
-            if (IsPcManuel() == Manuel)
-            {
-                return;
-            }
-            lock (MutexRead)
-            {
-                // Under a `Tarification` policy or without a model, the method returns with
-                // details and `_SaisiePrix` unchanged. `IsPcManuel` keeps reporting the previous
-                // state.
-                if ((GetMvtEntPolitiquePrixCession() & PolitiquePrixCession.Tarification) == PolitiquePrixCession.Tarification ||
-                    _ModeleEnCours == null)
-                {
-                    return;
-                }
-                TClassTables Criteres = _ModeleEnCours.GetTables("critmod");
-                foreach (TClassTable MvtMagasins in (TClassTable)_MvtEnt.GetTables("mvtmagasin"))
-                {
-                    foreach (TClassTable MvtLigs in (TClassTable)MvtMagasins.GetTables("mvtlig"))
-                    {
-                        Replication.MagicNumber MagicMagasin = ((TClassTable)Criteres).GetNo((long)MvtLigs["no_critmod"]).MagicNumber;
-                        foreach (TClassTable MvtDets in (TClassTable)MvtLigs.GetTables("mvtdet"))
-                        {
-                            // Bit 0x1 of `manuel` is cleared and then added back if needed, which
-                            // equals a bitwise OR. For example, 3 becomes 2 when Manuel is false,
-                            // and 2 becomes 3 when it is true.
-                            MvtDets["manuel"] = (int)MvtDets["manuel"] & ~0x1;
-                            MvtDets["manuel"] = (int)MvtDets["manuel"] + (Manuel ? 0x1 : 0);
-                            // Prices are recomputed only when switching to manual. Switching back
-                            // only clears the bit.
-                            if (Manuel == true)
-                            {
-                                SetPrix(MvtDets, MagicMagasin);
-                            }
-                        }
-                    }
-                }
-                if (_SaisiePrix == null)
-                {
-                    // When no choice was cached, the new value starts from zero, so only bit 0x1
-                    // may be set and no sale-price bit is carried over.
-                    _SaisiePrix = Manuel ? 0x1 : 0;
-                    return;
-                }
-
-                // Otherwise bit 0x1 of the cached value is replaced the same way, and bit 0x2 is
-                // preserved.
-                _SaisiePrix = (int)_SaisiePrix & ~0x1;
-                _SaisiePrix = (int)_SaisiePrix + (Manuel ? 0x1 : 0);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as `SetPcManuel` but on bit 0x2, and without the `Tarification` check: only
-        /// a missing model stops it.
+            AppliquerSaisiePrixManuel(Manuel, null);
+        }
+
+        /// <summary>
+        /// Same routine as `SetPcManuel` but on bit 0x2. The `Tarification` policy does not block
+        /// it: only a missing model stops it. Clearing then adding 0x2 keeps bit 0x1 intact, so 1
+        /// becomes 3 when manual is switched on.
         /// </summary>
         public void SetPvManuel(bool Manuel)
         {
-            if (IsPvManuel() == Manuel)
-            {
-                return;
-            }
-            lock (MutexRead)
-            {
-                if (_ModeleEnCours == null)
-                {
-                    return;
-                }
-                TClassTables Criteres = _ModeleEnCours.GetTables("critmod");
-                foreach (TClassTable MvtMagasins in (TClassTable)_MvtEnt.GetTables("mvtmagasin"))
-                {
-                    foreach (TClassTable MvtLigs in (TClassTable)MvtMagasins.GetTables("mvtlig"))
-                    {
-                        Replication.MagicNumber MagicMagasin = ((TClassTable)Criteres).GetNo((long)MvtLigs["no_critmod"]).MagicNumber;
-                        foreach (TClassTable MvtDets in (TClassTable)MvtLigs.GetTables("mvtdet"))
-                        {
-                            // Clearing then adding 0x2 keeps bit 0x1 intact. For example, 1
-                            // becomes 3 when manual is switched on.
-                            MvtDets["manuel"] = (int)MvtDets["manuel"] & ~0x2;
-                            MvtDets["manuel"] = (int)MvtDets["manuel"] + (Manuel ? 0x2 : 0);
-                            if (Manuel == true)
-                            {
-                                SetPrix(MvtDets, MagicMagasin);
-                            }
-                        }
-                    }
-                }
-
-                if (_SaisiePrix == null)
-                {
-                    // A null cache starts from zero, so only the sale-price bit is set here.
-                    _SaisiePrix = Manuel ? 0x2 : 0;
-                    return;
-                }
-
-                _SaisiePrix = (int)_SaisiePrix & ~0x2;
-                _SaisiePrix = (int)_SaisiePrix + (Manuel ? 0x2 : 0);
-            }
+            AppliquerSaisiePrixManuel(null, Manuel);
+        }
+
+        /// <summary>
+        /// Sets the whole price-entry mode in a single pass over the details: `FixePc` asks for a
+        /// manual cost price and `FixePv` for a manual sale price, and a missing flag switches that
+        /// price back to automatic. Each detail is repriced at most once, with the same rules as
+        /// `SetPcManuel` and `SetPvManuel`.
+        /// </summary>
+        public void SetSaisiePrixEnCours(SaisiePrix SaisiePrix)
+        {
+            AppliquerSaisiePrixManuel(
+                (SaisiePrix & SaisiePrix.FixePc) == SaisiePrix.FixePc,
+                (SaisiePrix & SaisiePrix.FixePv) == SaisiePrix.FixePv);
         }
         public void SetData(int Type, object Data)
         {
